When a result code outside "1" to "12" reaches a result panel, for example an empty code for a draw that has not been settled yet, the panel shows the first horse's sprite with an empty name. That looks like a real CHETAK result even though the code is unknown. Designers should be able to set, in the inspector, a placeholder picture and a placeholder name for unknown codes. Panels that do not set them should look exactly as they do today, and the twelve known codes should keep their sprites, names and colours.

Right now `setImage` starts with defaults of sprite index 0, an empty name and black. It then runs twelve separate `if` checks on `predRes`, and each one overwrites all three values for its own code. Nothing records whether any check matched. After the checks, the method always runs `resImg.sprite = ResultSprits[sriteNo]`. So a code that matches none of the twelve strings falls through to index 0, and index 0 is the CHETAK sprite. The panel then shows a horse picture next to a blank name and the raw code in black. A player could easily read that as a CHETAK result.

This matters because `HorseRaceManager` fills these boxes straight from server data, passing `result_no`, `date_g` and `ex` for each entry. Anything odd in `result_no`, such as an empty string or a code the client does not know yet, goes through the fallback path without any sign that something is off. The fix belongs in this class, because this is where a code becomes a picture and a name.

I want two new inspector fields under their own header: a `Sprite unknownSprite` and a `string unknownName` that defaults to "". When the code is not one of the twelve and `unknownSprite` is assigned, the panel shows that sprite. Otherwise it keeps today's `ResultSprits[0]`. The name comes from `unknownName`, and since its default is "", a panel nobody touches behaves exactly as before. Making this opt-in keeps every existing prefab unchanged until a designer decides to use it.

To do that, the method has to know whether the code was recognised. The chain of `if`s gives no clean answer. I could set a flag inside each of the twelve branches, but that spreads the same line across twelve places, and the next person adding a horse could forget it. I would rather put the known codes and their names into two private static arrays, `resultCodes` and `resultNames`, in code order. Then the method looks up `predRes` with `System.Array.IndexOf`. The position found is the sprite index, which matches today's rule that a code maps to the sprite one lower. A result of -1 means the code is unknown. One lookup gives both the index and the "known" answer.

I thought about using `int.TryParse` and range-checking the number instead of a string table. That would quietly accept inputs that do not match today: "01", "+3" or " 5" would parse as known codes, while the current exact string comparisons reject them. An exact string lookup keeps the current matching rules unchanged, so I prefer it.

The colours already follow the rule stated in a comment: odd codes are red and even codes black. In the table, code "1" sits at index 0. So an even index means an odd code, which means red. I will compute the colour from `sriteNo % 2 == 0` instead of keeping a third parallel array, and keep the `color` string so the existing red/black branch that sets `Res.color` does not change. Unknown codes stay black as they are now.

Null deserves a thought. Today a null `predRes` matches none of the `==` checks and falls through to the defaults. `Array.IndexOf` on a string array with a null value returns -1 as long as no element is null, and none is. So null is treated as unknown, as before, and `Res.text` still receives the raw value. In Unity the serialized `unknownName` deserialises as an empty string rather than null, so `ResName.text` gets "" by default, the same as now.

Indexing the sprite list keeps today's assumption. A known code still indexes `ResultSprits` directly, so the list must still hold twelve sprites in code order. I will keep that comment accurate rather than add bounds checks, because a short list is a setup error and should show up the same way it does now. The unknown path touches `ResultSprits[0]` only when no placeholder is assigned, which again is exactly today's behaviour.

Two examples make the difference concrete. With `predRes` = "7", the current code ends with sprite 6, name "TOOFAN" and red. The new code finds "7" at position 6 in `resultCodes`, reads `resultNames[6]` = "TOOFAN", and since 6 is even picks red, so the result is the same. With `predRes` = "13", the current code shows sprite 0 (CHETAK's picture), an empty name and black. The new code gets -1 and falls back to `unknownName`. It shows `unknownSprite` if one is assigned, or sprite 0 otherwise, in black, and `Res` still reads "13".

The file header comment says each code check is a separate `if` so that only the matching one changes the values. That stops being true, so I will rewrite it to describe the table lookup and the placeholder behaviour. The comment above the defaults changes in the same way. It should now say that unknown codes take the placeholder sprite and name, or sprite 0 and the name field's value when nothing is set. The comment about the sprite index being one lower than the code stays true and only needs rewording for the lookup.

No caller changes. `setImage` keeps its name and its three string parameters, and the multiplier and draw-time handling after the sprite assignment stay as they are. `HorseRaceManager` keeps compiling, and for every code it passes today it gets the same sprite, name and colour unless a designer sets the new placeholder fields.

A test should confirm that each of the twelve codes gives the same sprite index, name and colour as the old branches. The tables need the same order as the old `if`s, and a typo there would be easy to miss. A second test should check that an unknown code with no placeholder set still gives sprite 0 and an empty name. A third should check that an unknown code with `unknownSprite` and `unknownName` set shows those values. One case should pass "01" to confirm it is still treated as unknown, and one should pass an empty string.

Adding a horse later then means adding one entry to each table in the same order and one sprite to the list, instead of copying another `if` block by hand.

@@ -1,8 +1,9 @@
 /*
  * Fills one result panel from a result code given as a string from "1" to "12": the code picks a
  * sprite index, a name and a red or black colour for the number text, and the draw time and a
- * multiplier label are written alongside. Each code check is a separate if, so only the matching
- * one changes the values.
+ * multiplier label are written alongside. The code is looked up in a table of the twelve known
+ * codes; any other code shows the placeholder sprite and name set in the inspector, or sprite 0
+ * and the placeholder name when no placeholder sprite is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,90 +30,51 @@
     [SerializeField]
     public List<Sprite> ResultSprits = new List<Sprite>();
 
+    [Header("[-- UNKNOWN RESULT --]")]
+    [SerializeField]
+    public Sprite unknownSprite;
+    [SerializeField]
+    public string unknownName = "";
+
+    // The known result codes in order, and the name shown for each; a code's sprite index is its
+    // position here.
+    private static readonly string[] resultCodes =
+    {
+        "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12"
+    };
+    private static readonly string[] resultNames =
+    {
+        "CHETAK", "LUCKY", "BAAZIGAR", "JEET", "TIGER", "ROCKY",
+        "TOOFAN", "RANGEELA", "ARJUN", "ROYAL", "TARJAN", "STAR"
+    };
+
     public void setImage(string predRes, string drawTimes,string ex)
     {
-        // These defaults apply to any other code: sprite 0, an empty name and black, while Res
-        // still shows the raw code.
-        int sriteNo = 0;
-        string resNames = "";
+        // Any code outside the table keeps these defaults: the placeholder sprite (or sprite 0 when
+        // none is set), the placeholder name and black, while Res still shows the raw code.
+        int sriteNo = System.Array.IndexOf(resultCodes, predRes);
+        bool known = sriteNo >= 0;
+        string resNames = unknownName;
         string color = "black";
-        // Each code maps to the sprite index one lower; odd codes are red and even codes black.
-        if (predRes == "1")
+        // A known code maps to the sprite index one lower; odd codes are red and even codes black.
+        if (known)
         {
-            sriteNo = 0;
-            resNames = "CHETAK";
-            color = "red";
-        }
-        if (predRes == "2")
-        {
-            sriteNo = 1;
-            resNames = "LUCKY";
-            color = "black";
-        }
-        if (predRes == "3")
-        {
-            sriteNo = 2;
-            resNames = "BAAZIGAR";
-            color = "red";
-        }
-        if (predRes == "4")
-        {
-            sriteNo = 3;
-            resNames = "JEET";
-            color = "black";
-        }
-        if (predRes == "5")
-        {
-            sriteNo = 4;
-            resNames = "TIGER";
-            color = "red";
-        }
-        if (predRes == "6")
-        {
-            sriteNo = 5;
-            resNames = "ROCKY";
-            color = "black";
-        }
-        if (predRes == "7")
-        {
-            sriteNo = 6;
-            resNames = "TOOFAN";
-            color = "red";
-        }
-        if (predRes == "8")
-        {
-            sriteNo = 7;
-            resNames = "RANGEELA";
-            color = "black";
-        }
-        if (predRes == "9")
-        {
-            sriteNo = 8;
-            resNames = "ARJUN";
-            color = "red";
-        }
-        if (predRes == "10")
-        {
-            sriteNo = 9;
-            resNames = "ROYAL";
-            color = "black";
-        }
-        if (predRes == "11")
-        {
-            sriteNo = 10;
-            resNames = "TARJAN";
-            color = "red";
-        }
-        if (predRes == "12")
-        {
-            sriteNo = 11;
-            resNames = "STAR";
-            color = "black";
+            resNames = resultNames[sriteNo];
+            color = (sriteNo % 2 == 0) ? "red" : "black";
         }
 
 
         // ResultSprits needs twelve sprites in code order, since indices reach 11.
-        resImg.sprite = ResultSprits[sriteNo];
+        if (known)
+        {
+            resImg.sprite = ResultSprits[sriteNo];
+        } else if (unknownSprite != null)
+        {
+            resImg.sprite = unknownSprite;
+        } else
+        {
+            resImg.sprite = ResultSprits[0];
+        }
         ResName.text = resNames;
         Res.text = predRes;
         if (color == "red")
